Deleting front-end resource versions by a list of ids does not follow the rules that deleting one version does. The list is handed on without checking whether a version is published, and the parent resource's last-edited fields are not set back to its newest published version. Deleting a single draft has its own gap: a resource with no published version is refused with 400 only after the deletion call.

Both ways should apply the same rules. Published versions, and drafts of never-published resources, should be refused with 400 before anything is deleted, and each affected resource should be rewound.

There are two ways to delete a version here, and they disagree. The single-key Delete override looks at PublishedOn, refuses a published version, and afterwards puts the parent resource's last-edited fields back to the newest published version. DeleteRoute takes an array of ids and does only one thing: it returns this.Delete(ids). Its own summary says the array goes to the base controller's overload and not to the single-key override, so none of the version-specific rules apply on that path.

The missing rewind is the part that leaves bad data behind. A resource carries LastEditedContent and LastEditedVersionNumber, and the override resets them because the draft they were taken from has just gone. When the same draft is deleted through the list, nothing in DeleteRoute touches the resource, so those fields probably go on describing a version that no longer exists. The published check matters for the same kind of reason: the rewind needs a published version to copy from, and a list delete can take that version away.

The single delete has an ordering problem of its own. It calls base.Delete(key) first, then loads the resource, then looks for the newest published version, and throws a 400 if there is none. The base call probably saves on its own, in which case the client is told the request failed while the draft is already gone. Even if it only stages the deletion, a refusal that can be decided from reads alone has no reason to come after it.

Take a resource with published versions 1 and 2 and draft 3. Sending only the id of 3 to the list route passes straight to the array overload today, and the resource keeps whatever it had, presumably a LastEditedVersionNumber of 3. With the new code the draft is loaded, the resource is paired with version 2, the deletion runs, and the resource ends with status Unpublished, version 2's content and LastEditedVersionNumber 2. That is what the single delete already gives for the same draft.

Now send the ids of 2 and 3 together. Today both are handed over with no look at PublishedOn in this controller. Under the new code the request stops with a 400 that names the id of version 2, and draft 3 stays where it is, because the whole list is checked before the deletion call. I prefer all or nothing to deleting the permitted ones and skipping the rest: the route returns a single result, so a partial outcome would be hard for a client to interpret.

The second example is a resource that has only draft 1 and was never published. A single delete today gets past the published check, calls base.Delete(key), finds no published version and throws the 400 saying the published version was not found. The new order gives the same status and the same text, but the lookup happens before base.Delete(key), so the draft is still there afterwards. Through the list route the same draft now meets the same refusal, which is a visible difference for anyone who has been clearing such drafts in bulk.

The obvious shortcut is to loop over the ids in DeleteRoute and call the single-key override for each. I decide against it because each pass would check and delete before the next id is examined, so a published version at the end of the list would be found only after earlier drafts are gone. It would also rewind the same resource once per draft, and it would turn an unknown id into a NotFound result that the loop has to interpret somehow.

So I split the work into three steps that both paths share: EnsureUnpublished checks the versions, PlanDraftRewinds pairs each parent resource with the published version to copy, and ApplyDraftRewinds writes the fields and saves once. The first two only read. Everything that can refuse the request for these rules sits in them, and the deletion comes between the plan and the apply. The single delete passes an array holding its one entity, and the list route passes whatever rows match the ids.

Planning before the deletion is safe for the choice of version. The lookup in GetLatestPublishedVersion filters on PublishedOn.HasValue, and by then every version about to go is known to be unpublished, so none of them can be picked as the target. The published version is already loaded when its Content and VersionNumber are copied, so the copy does not depend on another query after the deletion.

Several drafts of one resource can arrive in the same list. PlanDraftRewinds takes the distinct FrontEndResourceId values, so the resource is looked up and rewound once. Drafts from different resources each get their own pairing, and if one of those resources has no published version the whole request is refused. The message names the first such resource that is found, which keeps the existing text as it is.

For published versions the wording needs a little more care. With exactly one offender I keep the current sentence, with the same id in it, so the single delete reads as before. With more than one, a plural sentence lists all the ids, because making someone resend the list to discover the offenders one at a time would be tedious.

Ids that match no row simply do not appear among the loaded versions, and the original array still goes to this.Delete(ids), so how they are answered stays the array overload's business. A missing parameter may arrive as null, so the query uses an empty array in that case while the call receives ids untouched. With nothing to rewind, ApplyDraftRewinds returns without saving. What the array overload does when only some ids exist still has to be checked: if it reports an error by its return value and deletes nothing, the known drafts' resources would still be rewound.

On the single path PreDelete keeps its place ahead of the published check, so it still runs for a version that is then refused. I do not call it from DeleteRoute, since the array overload probably has its own handling and a second call might repeat its effects. The summary on DeleteRoute and the inline comment on the missing-version check need rewording, as they describe the list route as going around the override and the missing-version refusal as coming after the deletion call.

Tests should pin the refusals by state and not only by status. A list holding versions 2 and 3 must answer 400 and leave both rows in place, and two published ids must both appear in the message. Two drafts of one resource must leave it at version 2 with status Unpublished, and drafts of two resources must rewind both. A single delete of a never-published resource's draft must answer 400 with the draft still present, and an ordinary single delete of draft 3 must still return true.

@@ -2,9 +2,10 @@
  * Serves front-end resource versions as an OData entity set and manages their links to custom
  * properties. Each read or change of the CustomProperties navigation first checks the property
  * definition's CanView or CanEdit flag and answers 403 when it is false. Link changes are staged
- * on the loaded entity and written by one UnitOfWork.Save. A version can be deleted only while
- * unpublished, and the parent resource's draft fields are then rewound to its newest published
- * version.
+ * on the loaded entity and written by one UnitOfWork.Save. Versions can be deleted, one by key or
+ * several by a list of ids, only while unpublished and only when their parent resource has a
+ * published version. Those rules are checked before anything is deleted, and each parent
+ * resource's draft fields are then rewound to its newest published version.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,29 @@
         }
 
         /// <summary>
-        /// Takes the ids from the query string and passes the whole array to the base controller's
-        /// Delete overload for arrays, not to the single-key override below.
+        /// Takes the ids from the query string and deletes those versions under the same rules as
+        /// the single-key override below. One version that may not be deleted refuses the whole
+        /// list with 400, and nothing is deleted.
+        /// Example: for a resource with published versions 1 and 2 and drafts 3 and 4, deleting 3
+        /// and 4 rewinds the resource once, to version 2, while deleting 2 and 3 fails.
         /// </summary>
         [HttpDelete]
         [ODataRoute("delete")]
         public virtual IHttpActionResult DeleteRoute([FromUri]Guid[] ids)
         {
-            return this.Delete(ids);
+            // The parameter may be missing from the query string; ids that match no version are
+            // left for the base controller's overload to deal with.
+            var requestedIds = ids ?? new Guid[0];
+            var versions = this.Repository.GetTable().Where(o => requestedIds.Contains(o.Id)).ToList();
+
+            this.EnsureUnpublished(versions);
+            var rewinds = this.PlanDraftRewinds(versions);
+
+            // The base controller's overload for arrays does the deletion and decides the response.
+            var result = this.Delete(ids);
+
+            this.ApplyDraftRewinds(rewinds);
+            return result;
         }
         
         /// <summary>
@@ -180,7 +196,8 @@
         /// <summary>
         /// Example: a resource with published versions 1 and 2 and draft 3; deleting 3 succeeds and
         /// leaves the resource Unpublished with version 2's content and number as its last edit,
-        /// while deleting 2 fails with 400.
+        /// while deleting 2 fails with 400. A draft of a resource that was never published also
+        /// fails with 400 and stays in place.
         /// </summary>
         public override IHttpActionResult Delete([FromODataUri]Guid key)
         {
@@ -193,16 +210,79 @@
             // is then refused.
             this.PreDelete(entity);
 
-            if (entity.PublishedOn.HasValue)
-            {
-                throw new HttpException(400, $"Cannot delete Front End Resource Version with id {key} because it is already published.");
-            }
+            var versions = new[] { entity };
+            this.EnsureUnpublished(versions);
+            var rewinds = this.PlanDraftRewinds(versions);
 
             base.Delete(key);
 
-            var frontEndResource = this.UnitOfWork.GetRepository<FrontEndResource>().Get(entity.FrontEndResourceId);
+            this.ApplyDraftRewinds(rewinds);
+            return this.Ok(true);
+        }
+
+        /// <summary>
+        /// Fails with 400 when any of the versions is already published, naming all that are.
+        /// </summary>
+        private void EnsureUnpublished(IEnumerable<FrontEndResourceVersion> versions)
+        {
+            var publishedIds = versions.Where(o => o.PublishedOn.HasValue).Select(o => o.Id).ToList();
+
+            if (publishedIds.Count == 1)
+            {
+                throw new HttpException(400, $"Cannot delete Front End Resource Version with id {publishedIds[0]} because it is already published.");
+            }
+
+            if (publishedIds.Count > 1)
+            {
+                var idList = string.Join(", ", publishedIds);
+                throw new HttpException(400, $"Cannot delete Front End Resource Versions with ids {idList} because they are already published.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs each parent resource of the versions with the published version its draft fields
+        /// go back to. Only reads, so a failure here leaves everything as it was.
+        /// </summary>
+        private IList<DraftRewind> PlanDraftRewinds(IEnumerable<FrontEndResourceVersion> versions)
+        {
+            var frontEndResources = this.UnitOfWork.GetRepository<FrontEndResource>();
+            var rewinds = new List<DraftRewind>();
+
+            // Several drafts of one resource need only one rewind.
+            foreach (var frontEndResourceId in versions.Select(o => o.FrontEndResourceId).Distinct())
+            {
+                var frontEndResource = frontEndResources.Get(frontEndResourceId);
+                rewinds.Add(new DraftRewind(frontEndResource, this.GetLatestPublishedVersion(frontEndResource)));
+            }
+
+            return rewinds;
+        }
+
+        /// <summary>
+        /// Carries out the planned rewinds and writes them with one save.
+        /// </summary>
+        private void ApplyDraftRewinds(IList<DraftRewind> rewinds)
+        {
+            if (rewinds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var rewind in rewinds)
+            {
+                this.RewindDraft(rewind.Resource, rewind.PublishedVersion);
+            }
+
+            this.UnitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Finds the newest published version of the resource, or fails with 400 if it has none.
+        /// </summary>
+        private FrontEndResourceVersion GetLatestPublishedVersion(FrontEndResource frontEndResource)
+        {
             // Picks the highest VersionNumber among this resource's published versions; the
-            // deleted draft has no PublishedOn, so it is never chosen.
+            // drafts about to be deleted have no PublishedOn, so they are never chosen.
             var latestPublishedVersionToCopy = this.Repository
                 .GetTable()
                 .Where(o => o.PublishedOn.HasValue && o.FrontEndResourceId == frontEndResource.Id)
@@ -210,22 +290,43 @@
                 .FirstOrDefault();
 
             // A resource with no published version cannot be rewound, so the request fails with
-            // 400 after the base deletion call.
+            // 400 while its drafts are still in place.
             if (latestPublishedVersionToCopy == null)
             {
                 throw new HttpException(400, $"Published Version for Front End Resource {frontEndResource.Name} ({frontEndResource.Id}) was not found.");
             }
 
+            return latestPublishedVersionToCopy;
+        }
+
+        /// <summary>
+        /// Stages the rewind of one resource; saving is left to the caller.
+        /// </summary>
+        private void RewindDraft(FrontEndResource frontEndResource, FrontEndResourceVersion latestPublishedVersionToCopy)
+        {
             // The draft fields are reset from the published copy and stamped with the current
-            // admin user and time before the final save.
+            // admin user and time.
             frontEndResource.Status = FrontEndResourceStatus.Unpublished.ToString();
             frontEndResource.LastEditedContent = latestPublishedVersionToCopy.Content;
             frontEndResource.LastEditedVersionNumber = latestPublishedVersionToCopy.VersionNumber;
             frontEndResource.LastEditedById = AdminContext.Current.UserProfile.Id;
             frontEndResource.LastEditedOn = DateTimeProvider.Current.Now;
-
-            this.UnitOfWork.Save();
-            return this.Ok(true);
+        }
+
+        /// <summary>
+        /// A resource together with the published version its draft fields go back to.
+        /// </summary>
+        private sealed class DraftRewind
+        {
+            public DraftRewind(FrontEndResource resource, FrontEndResourceVersion publishedVersion)
+            {
+                this.Resource = resource;
+                this.PublishedVersion = publishedVersion;
+            }
+
+            public FrontEndResource Resource { get; }
+
+            public FrontEndResourceVersion PublishedVersion { get; }
         }
     }
 }
